The gift card tests write their multi-field reply bodies as raw XML strings, so every field name is typed twice, once in the opening tag and once in the closing tag. In the partner card replies the values are hard to find among the markup, and a slip in one closing tag spoils the whole body. Let these replies be stated as plain field names and values, with each name written once. The bodies the stand-in serves must stay exactly as they are today, in the same field order, and no check may change.

Six replies in these tests carry result fields: ServiceTest, GiftCardProc, RequestToken and the three partner operations. Each is handed to `_standIn.Reply` as one string of XML pieced together from literals, several of them over a number of lines. Every field has the same shape, an opening tag, a short value and a closing tag with the same name. Between them the six bodies hold 47 fields, so 47 names are typed twice for no gain.

The cost is mostly in reading. In the PartnerTransaction body there are fifteen fields, six of them zero date parts, and the few values that matter, such as `ref-77` and `client-3`, sit between long names. There is also a small trap in writing: if a closing tag does not match its opening tag, the string still compiles and the body is no longer well formed. The test would then probably fail somewhere in the call, a fair distance from the typo.

I want one private method in the test class, `ReplyFields`, that takes the operation and then field names and values in turn, builds the elements and passes the result to `_standIn.Reply`. It belongs beside `Api()`, since both are setup that the tests share. It has to be an instance method because it uses `_standIn`, and each call site then says only which operation answers with which fields. The markup is written in one place, so the two tags of a field cannot disagree.

I considered a helper that returns a single element, joined with plus signs at the call site. That keeps each pair visibly together, but it puts a call around each of the 47 fields and leaves nearly as much noise as the tags. Serializing real result objects would be tidier still, but then the reply would be shaped by the same types that the client reads back, and a wrong element name could cancel itself out. Names and values as literal text keep the reply independent of those types. Pulling the three leading no-error fields shared by the balance and transaction replies into a constant would save little and hide part of each body.

For a short example, the GiftCardProc reply today is the literal `<m_eErrorCode>eCardExpired</m_eErrorCode><m_szError>expired</m_szError><m_szData>card 42</m_szData>`. With the new method the arguments are `"m_eErrorCode", "eCardExpired", "m_szError", "expired", "m_szData", "card 42"`. The loop takes them two at a time and appends three elements with nothing between them, which gives the same string character for character. In the same way `"m_dCashBal", "12.5"` in the balance reply becomes `<m_dCashBal>12.5</m_dCashBal>`, in the same position as before.

Order and whitespace matter here, because the deserializer on the client side may depend on element order. The method therefore keeps the order of its arguments and adds no separators, and I carry the fields over in their present sequence. Values stay strings, including the numbers, booleans and the timestamp `2026-01-02T03:04:05`, so no formatting or culture setting can alter the text. Values are also not escaped. None of the present ones needs it, and the summary comment says so, so that a later author who wants a value with markup characters knows to escape it first.

The weak point of alternating arguments is a forgotten value. With an odd count the last name has no partner, and reading the next index throws an `IndexOutOfRangeException` during setup, before any call is made. That is loud enough for a test helper, so I add no separate check. A value dropped together with another name would shift the pairs silently, which is why I lay the arguments out with each name and its value on the same line.

The CheckCompanyCode reply stays on plain `_standIn.Reply`, because its body is the bare text `true` and has no fields. The comment above the ServiceTest reply, that result fields travel as child elements and enum values as member names, is still correct and still useful. No new test is needed: the existing assertions on the returned results already pin many of these fields, and they should pass untouched.

@@ -34,6 +34,20 @@
             return new cGiftCardSoapRequests { Url = _standIn.Url, Timeout = 10000 };
         }
 
+        /// <summary>
+        /// Registers a reply body of child elements for one operation. The arguments after the
+        /// operation are field name and value in turn. Values go in as they stand, not escaped.
+        /// </summary>
+        void ReplyFields(string operation, params string[] namesAndValues)
+        {
+            string body = "";
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                body += "<" + namesAndValues[i] + ">" + namesAndValues[i + 1] + "</" + namesAndValues[i] + ">";
+            }
+            _standIn.Reply(operation, body);
+        }
+
         [Fact]
         public void ServiceTestAndCheckCompanyCode_SendTheValuesAndReturnTheReply()
         {
@@ -41,9 +55,9 @@
             // Result fields travel as child elements of the reply body. Enum values travel as
             // member names, so eError and eInvalidCompanyCode map onto the eNumErrorStatus and
             // eGiftCardErrorCodes members of the same name.
-            _standIn.Reply("ServiceTest", "<m_szVersion>7.1</m_szVersion><m_eCompanyError>eError</m_eCompanyError>"
-                + "<m_szCompanyError>no company</m_szCompanyError><m_eLocationError>eNOError</m_eLocationError>"
-                + "<m_bWebServiceCredentialsValid>true</m_bWebServiceCredentialsValid><m_eErrorCode>eInvalidCompanyCode</m_eErrorCode>");
+            ReplyFields("ServiceTest", "m_szVersion", "7.1", "m_eCompanyError", "eError",
+                "m_szCompanyError", "no company", "m_eLocationError", "eNOError",
+                "m_bWebServiceCredentialsValid", "true", "m_eErrorCode", "eInvalidCompanyCode");
             // A bare text body serves a scalar result: the text "true" becomes the bool that
             // CheckCompanyCode returns.
             _standIn.Reply("CheckCompanyCode", "true");
@@ -66,9 +80,9 @@
         public void GiftCardProcAndRequestToken_SendTheValuesAndReturnTheReply()
         {
             var api = Api();
-            _standIn.Reply("GiftCardProc", "<m_eErrorCode>eCardExpired</m_eErrorCode><m_szError>expired</m_szError><m_szData>card 42</m_szData>");
-            _standIn.Reply("RequestToken", "<m_szToken>tok-9</m_szToken><m_dtIssueTime>2026-01-02T03:04:05</m_dtIssueTime>"
-                + "<m_iDuration>600</m_iDuration><m_szIP>10.0.0.8</m_szIP>");
+            ReplyFields("GiftCardProc", "m_eErrorCode", "eCardExpired", "m_szError", "expired", "m_szData", "card 42");
+            ReplyFields("RequestToken", "m_szToken", "tok-9", "m_dtIssueTime", "2026-01-02T03:04:05",
+                "m_iDuration", "600", "m_szIP", "10.0.0.8");
 
             cWebServiceResult proc = api.GiftCardProc(eNumGiftCardProcType.eDebitGiftCard, "key-2", "<card>42</card>", 5);
             cRequestTokenResult token = api.RequestToken("login-data", 6);
@@ -92,17 +106,17 @@
         public void PartnerCards_SendTheValuesAndReturnTheReply()
         {
             var api = Api();
-            _standIn.Reply("PartnerCheckBalance", "<m_bError>false</m_bError><m_lErrorCode>0</m_lErrorCode><m_bInvalidToken>false</m_bInvalidToken>"
-                + "<m_dCashBal>12.5</m_dCashBal><m_iExpireDay>31</m_iExpireDay><m_iExpireMonth>12</m_iExpireMonth><m_iExpireYear>2027</m_iExpireYear>"
-                + "<m_iIssueDay>1</m_iIssueDay><m_iIssueMonth>2</m_iIssueMonth><m_iIssueYear>2025</m_iIssueYear><m_szCurrencyCode>GBP</m_szCurrencyCode>"
-                + "<m_bPinRequired>true</m_bPinRequired><m_bActive>true</m_bActive><m_szUPC>upc-1</m_szUPC>");
-            _standIn.Reply("PartnerTransaction", "<m_bError>false</m_bError><m_lErrorCode>0</m_lErrorCode><m_bInvalidToken>false</m_bInvalidToken>"
-                + "<m_szTransRef>ref-77</m_szTransRef><m_dNewCashBal>2.5</m_dNewCashBal><m_bPinRequired>false</m_bPinRequired>"
-                + "<m_iExpireDay>0</m_iExpireDay><m_iExpireMonth>0</m_iExpireMonth><m_iExpireYear>0</m_iExpireYear><m_iIssueDay>0</m_iIssueDay>"
-                + "<m_iIssueMonth>0</m_iIssueMonth><m_iIssueYear>0</m_iIssueYear><m_bRedeemed>true</m_bRedeemed>"
-                + "<m_szClientTransID>client-3</m_szClientTransID><m_dCardBalance>2.5</m_dCardBalance>");
-            _standIn.Reply("PartnerReverseTransaction", "<m_bError>true</m_bError><m_szError>already reversed</m_szError><m_lErrorCode>17</m_lErrorCode>"
-                + "<m_bInvalidToken>true</m_bInvalidToken><m_dNewCashBal>0</m_dNewCashBal>");
+            ReplyFields("PartnerCheckBalance", "m_bError", "false", "m_lErrorCode", "0", "m_bInvalidToken", "false",
+                "m_dCashBal", "12.5", "m_iExpireDay", "31", "m_iExpireMonth", "12", "m_iExpireYear", "2027",
+                "m_iIssueDay", "1", "m_iIssueMonth", "2", "m_iIssueYear", "2025", "m_szCurrencyCode", "GBP",
+                "m_bPinRequired", "true", "m_bActive", "true", "m_szUPC", "upc-1");
+            ReplyFields("PartnerTransaction", "m_bError", "false", "m_lErrorCode", "0", "m_bInvalidToken", "false",
+                "m_szTransRef", "ref-77", "m_dNewCashBal", "2.5", "m_bPinRequired", "false",
+                "m_iExpireDay", "0", "m_iExpireMonth", "0", "m_iExpireYear", "0", "m_iIssueDay", "0",
+                "m_iIssueMonth", "0", "m_iIssueYear", "0", "m_bRedeemed", "true",
+                "m_szClientTransID", "client-3", "m_dCardBalance", "2.5");
+            ReplyFields("PartnerReverseTransaction", "m_bError", "true", "m_szError", "already reversed", "m_lErrorCode", "17",
+                "m_bInvalidToken", "true", "m_dNewCashBal", "0");
 
             // The three partner calls share the key, location, terminal, partner type, card number
             // and clerk. Their requests land in Requests[0], [1] and [2] in this order.
